Typing a sample number for a counter only works if the converter has already been asked for its dropdown values. On a fresh converter even "5" fails, and anything unusable fails with a generic missing-key error. Valid numbers from 1 to 16 should convert at any time, tolerating surrounding blanks and leading zeros, and a bad entry should produce a message that names the entry and the allowed range. Validity checks should say no to values outside that range without displaying a conversion error, and the converter should stop claiming source types it cannot convert.

The heart of the problem is the instance field `list`. It starts as an empty dictionary, and `GetStandardValues` is what clears it and fills it with the texts "1" to "16". `ConvertFrom` then reads `this.list[samples]`, so a text conversion succeeds only when someone has asked the same converter instance for its standard values first. Nothing in the contract of a type converter promises that order of calls.

Take a new converter and the text "5". Under the present lines the dictionary has no entries, the indexer throws a `KeyNotFoundException`, and `returnValue` is never assigned. Once `GetStandardValues` has run on that instance, the same call gives 5. The answer depends on history and not on the input, which is the worst property a converter can have.

The second weakness is what a bad entry produces. With the dictionary filled, "17" and "abc" both end in the same `KeyNotFoundException`, whose text is about a key that is absent from a dictionary. That says nothing about sample numbers or about the limit of 16. `ConvertFrom` carries the suppression for catching general exceptions, so it probably hands the exception to `DisplayError` as `GetStandardValues` does, and the user would then read that generic message.

The smallest repair would be to fill `list` in a constructor, or to call `GetStandardValues` at the start of `ConvertFrom`. Either cures the order dependence, but both keep a dictionary whose keys are merely the invariant text of its values. The range is already stated by `MaxSamples`, so a lookup table adds nothing that a parse and two comparisons do not give, and it leaves the poor message in place. I prefer to drop the dictionary and let the bounds be the single definition of what a sample number is.

So I add a lower bound, `MinSamples`, next to `MaxSamples`, and build one read-only static array of the numbers between them. `GetStandardValues` then only wraps that array. The values offered are still the integers 1 to 16 in ascending order. An array is an `ICollection`, which is all that `StandardValuesCollection` needs, and the collection only reads from it, so sharing it between instances is safe.

With nothing left to clear and refill, the try block in `GetStandardValues` has nothing to protect, and its suppression attribute loses its reason as well. I take both out rather than keep a handler that can never fire. The return comment speaks of a custom sort that the method does not perform, so I correct it to describe the order that the caller gets.

For text, `ConvertFrom` goes through a small parser. It uses the invariant culture, as the number formatting in `ConvertTo` does, and permits blanks on either side but no sign, thousands separator or decimal point. The entry " 7 " fails today even with a filled dictionary, because no key has blanks; it now gives 7. The entry "05" likewise becomes 5, a harmless consequence of parsing a number instead of matching a key. Signed text such as "+5" is still refused, as it is today.

When the text is not a number or falls outside the range, the parser throws a `FormatException` that quotes the entry and states the limits. For "17" the message reads: '17' is not a valid sample number. Enter a whole number from 1 to 16. I keep throwing instead of returning null quietly, because the surrounding method is built around an exception reaching its handler. The result for a bad entry remains null, and I say so in the return comment, since that is something a caller has to know.

`ConvertTo` loops over the same dictionary after it has already set `returnValue` to the invariant text of the integer. Each key is that very text for its value, so the loop either finds nothing or assigns an equal string. For 5 it gives "5" with or without the loop, and for 40 it gives "40" either way. The loop can go together with the dictionary, and the output does not move. I do not add a range check there, because showing an odd stored value is more useful than hiding it.

`CanConvertFrom` has a related flaw: it ignores `sourceType` altogether. For a counter that supports standard values it says yes to a `DateTime` or a boxed `int`, although the non-text route goes to `base.ConvertFrom`, which refuses those. I combine the base answer with the existing check, so text is still accepted exactly when the counter supports sample numbers, and types that the base cannot handle are declined up front.

`IsValid` needs its own answer too. The inherited version on current frameworks judges a value by whether `ConvertFrom` throws, and a converter that swallows its own exceptions defeats that test: "99" would pass as valid, and asking would probably put an error in front of the user as a side effect. The override checks the range directly for an integer, tries the parser for a string, and says no to anything else, including null. It uses the non-throwing form of the parser, so a question about a bad value never turns into a conversion error.

I keep the counter condition in `IsValid` by asking `GetStandardValuesSupported` first. A sample number for a counter that does not use one should not count as valid, and this agrees with `CanConvertFrom`. The consequence is that a call without a usable context answers false, since there is no counter to judge by. That seems the honest reading, and I state it in the method comment so that nobody is surprised by it.

`Counter.cs` applies this converter through a `TypeConverter` attribute naming the type. The class name, its base class and its implicit public constructor all stay, so that attribute keeps compiling and resolving as before. The import for generic collections has no remaining purpose once the dictionary and the key-value loop are gone, and it leaves with them. Everything else I need is in the framework, with the globalization types written out in full as the present lines do.

A test should pin down the fresh-instance case first: with a supporting counter and no prior call to `GetStandardValues`, "1" and "16" convert to 1 and 16. It should then check that "0", "17", "abc" and an empty string give null, and that the error passed on mentions the range. For `IsValid` I would cover 1, 16, 0, 17, "16", "99" and null, and confirm that no error is displayed for any of them. One more check should show that the standard values are the sixteen numbers in order, and that `CanConvertFrom` accepts `string` but declines `DateTime`.

@@ -1,7 +1,6 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using Solrovia.Attributes;
@@ -14,12 +13,13 @@
     /// </example>
     public class SampleNumberDependentConverter : Int32Converter
     {
+        private const int MinSamples = 1;
         private const int MaxSamples = 16;
 
         /// <summary>
-        /// List of the standard values 
-        /// </summary>        
-        private Dictionary<string, int> list = new Dictionary<string, int>();
+        /// The sample numbers offered as standard values, in ascending order
+        /// </summary>
+        private static readonly int[] SampleNumbers = CreateSampleNumbers();
 
         /// <summary>
         /// Gets a value indicating whether the control provides scope of selection for the
@@ -59,30 +59,10 @@
         /// </summary>
         /// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides
         /// a formatting context</param>
-        /// <returns>The StandardValuesCollection type have been overriden to do a custom sort</returns>
-        /// TRACKER #7578: introduced CA1031 message supression.
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "See method documentation.")]
+        /// <returns>Returns the sample numbers in ascending order</returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            try
-            {
-                this.list.Clear();                
-                
-                // To get a sample number values from 1 to 16
-                for (int i = 1; i <= MaxSamples; i++)
-                {
-                    this.list.Add(i.ToString(System.Globalization.CultureInfo.InvariantCulture), i);
-                }
-            }
-            catch (Exception e)
-            {
-                if (context != null)
-                {
-                    (context.Instance as IPropertyObject).DisplayProvider.DisplayError(e);
-                }
-            }
-
-            return new StandardValuesCollection(this.list.Values);
+            return new StandardValuesCollection(SampleNumbers);
         }
 
         /// <summary>
@@ -148,14 +128,6 @@
                 if (destinationType == typeof(string) && value is int)
                 {
                     returnValue = ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    foreach (KeyValuePair<string, int> item in this.list)
-                    {
-                        if (item.Value == (int)value)
-                        {
-                            returnValue = item.Key;
-                            break;
-                        }
-                    }
                 }
                 else
                 {
@@ -181,7 +153,7 @@
         /// <returns>Returns true if convertable else false</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return this.GetStandardValuesSupported(context);
+            return base.CanConvertFrom(context, sourceType) && this.GetStandardValuesSupported(context);
         }
 
         /// <summary>
@@ -191,7 +163,7 @@
         /// <param name="context">Context</param>
         /// <param name="culture">Culture being used</param>
         /// <param name="value">Value type</param>
-        /// <returns>Returns converted object</returns>
+        /// <returns>Returns the converted object, or null if the value is not a sample number</returns>
         /// TRACKER #7570: introduced CA1031 message supression.
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "See method documentation.")]
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -202,7 +174,7 @@
                 string samples = value as string;
                 if (samples != null)
                 {
-                    returnValue = this.list[samples];
+                    returnValue = ParseSampleNumber(samples);
                 }
                 else
                 {
@@ -218,6 +190,91 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given value is a sample number that can be used for
+        /// the counter in the given context. No conversion error is displayed for an invalid value.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context. Without
+        /// a context there is no counter to check, and no value is valid</param>
+        /// <param name="value">The number, or its text, to check</param>
+        /// <returns>Returns true if the value is a usable sample number else false</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (!this.GetStandardValuesSupported(context))
+            {
+                return false;
+            }
+
+            if (value is int)
+            {
+                return IsSampleNumber((int)value);
+            }
+
+            int sampleNumber;
+            return TryParseSampleNumber(value as string, out sampleNumber);
+        }
+
+        /// <summary>
+        /// Creates the list of all sample numbers in ascending order
+        /// </summary>
+        /// <returns>Returns the sample numbers</returns>
+        private static int[] CreateSampleNumbers()
+        {
+            int[] numbers = new int[MaxSamples - MinSamples + 1];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = MinSamples + i;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given number lies in the range of sample numbers
+        /// </summary>
+        /// <param name="number">The number to check</param>
+        /// <returns>Returns true if the number is in range else false</returns>
+        private static bool IsSampleNumber(int number)
+        {
+            return number >= MinSamples && number <= MaxSamples;
+        }
+
+        /// <summary>
+        /// Reads a sample number from text. Blanks around the number are ignored.
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="sampleNumber">The number that was read</param>
+        /// <returns>Returns true if the text is a sample number else false</returns>
+        private static bool TryParseSampleNumber(string text, out int sampleNumber)
+        {
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out sampleNumber)
+                && IsSampleNumber(sampleNumber);
+        }
+
+        /// <summary>
+        /// Reads a sample number from text and fails with a descriptive message if it is not one
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <returns>Returns the sample number</returns>
+        private static int ParseSampleNumber(string text)
+        {
+            int sampleNumber;
+            if (!TryParseSampleNumber(text, out sampleNumber))
+            {
+                throw new FormatException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid sample number. Enter a whole number from {1} to {2}.",
+                    text,
+                    MinSamples,
+                    MaxSamples));
+            }
+
+            return sampleNumber;
         }
     }
 }
